Folders that are plainly spam, trash or drafts lose their canonical label when the server spells them a little differently. "INBOX.Spam" is not recognised because only "/" counts as a path separator, and "Spam-Inbox" or "Spam Inbox" is missed although "spaminbox" is known. Names in decomposed Unicode miss as well. Please recognise known names under a dotted INBOX hierarchy, and regardless of spaces, hyphens, underscores and Unicode composition, in the path leaf and in the raw name. The leaf should still win over the raw name, other dotted names must stay whole, and unknown names must come back unchanged.

When no special-use type is known, Normalize depends entirely on text. It cuts folderPath at "/" and takes the last piece, and the SpecialFolderCanonical table compares with StringComparer.OrdinalIgnoreCase. So the only variation it forgives is letter case, and the only hierarchy it understands is the slash. IMAP lets each server choose its own delimiter, and the dot under an INBOX root is a common choice. An unmapped name comes back unchanged, so a miss is silent: the caller simply gets a raw name where it could have had a label.

Two inputs show the gap. With raw and folderPath both "INBOX.Spam" and no special-use type, the split finds no slash, the leaf is the whole string, no key equals it, and the result is "INBOX.Spam". With folderPath "Mail/Spam-Inbox" and raw "Spam-Inbox", the leaf is right, but the hyphen keeps it from equalling the key "spaminbox", so the result is "Spam-Inbox". After the change the first leaf becomes "Spam" and the second compares as "SpamInbox", and both calls return "Spam".

For the spelling half I could keep adding keys, one for each combination of space, hyphen and underscore. That grows with every label and always leaves one out. The looseness belongs in the comparison, so I give the dictionary its own comparer, which condenses both sides before an ordinal, case-insensitive comparison. The keys stay readable as people write them, and every lookup against the table gains the same tolerance, whether it is made with the leaf or with the raw name. Hashing has to use the same condensed form as equality, otherwise equal names would land in different buckets.

Condensing also composes the text to form C. A name created by a client that stores decomposed characters looks identical on screen but differs by ordinal comparison, which matters for any accented or Hangul name. string.Normalize throws ArgumentException on malformed Unicode such as a lone surrogate, and a folder name from a server may contain one. The present lookup does not throw on such a name, so I catch that exception and compare the text as it came.

The dot needs more care than the slash. Splitting on it everywhere would turn an ordinary folder called "notes.spam" into the leaf "spam" and label it wrongly, which is worse than missing a label. I therefore treat the dot as a separator only when the path has no slash and starts with "INBOX.", ignoring case. The better source would be the delimiter the server reports, but IMAPStorageManager calls Normalize with only raw, folderPath and specialType, and I want that signature to stay as it is. Whether the manager already rewrites some delimiters to slashes still has to be checked; if it does, the dotted branch is merely idle for those paths.

One consequence deserves attention. The leaf is checked before the raw name, so a leaf that matches only now can overrule a raw name that used to decide. If raw maps to another label and the path ends in "Spam-Inbox", the answer becomes "Spam". That follows the existing rule that the leaf wins, so I keep the order.

Condensing can also make two table keys equal. The table is filled through index initializers, so a second equal key overwrites the first instead of throwing. This is harmless as long as such keys carry the same label, which is probably the case for spelling variants but should be checked. An empty leaf, as in "Spam/", still matches nothing and falls through to the raw name.

Tests should pin both examples above, along with "Spam Inbox" and "spam_inbox". They should check that "notes.spam" comes back as it is, that "inbox.Spam" maps despite its case, and that an unknown name such as "Project-Notes" returns with its hyphen intact, because condensing must never leak into the result. A composed and a decomposed spelling of one known name should give the same label, and a name with a lone surrogate should come back without an exception.

@@ -1,14 +1,16 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace Lanrera.Windows.Imap;
 
 /// Maps raw folder names to a canonical Trash | Spam | Draft label.
 public static class SpecialFolderCanonicalTool
 {
+    // Keys are matched loosely (see FolderNameComparer), so one spelling per name is enough.
     private static readonly Dictionary<string, string> SpecialFolderCanonical =
-        new(StringComparer.OrdinalIgnoreCase)
+        new(new FolderNameComparer())
         {
             ["spam"] = "Spam",
             ["spaminbox"] = "Spam",
@@ -45,9 +47,8 @@
             return specialType.ToString();
         }
 
-        // Take the segment after the last "/"; without a separator this is
-        // the whole path.
-        var lastSegment = folderPath.Split('/').LastOrDefault() ?? folderPath;
+        // Without a separator this is the whole path.
+        var lastSegment = GetLeafName(folderPath);
 
         // The path leaf is checked before the raw name, so a leaf that maps wins even when raw
         // maps to a different label.
@@ -65,4 +66,42 @@
         // value from a raw name that happens to equal "Spam".
         return raw;
     }
+
+    // Returns the last segment of a folder path. "." separates segments only in paths that
+    // start with "INBOX." and have no "/", so a plain name like "notes.spam" stays whole.
+    private static string GetLeafName(string folderPath)
+    {
+        var isDotted = !folderPath.Contains('/')
+            && folderPath.StartsWith("INBOX.", StringComparison.OrdinalIgnoreCase);
+
+        return folderPath.Split(isDotted ? '.' : '/').LastOrDefault() ?? folderPath;
+    }
+
+    // Compares folder names without regard to case, whitespace, "-", "_" and Unicode composition.
+    private sealed class FolderNameComparer : IEqualityComparer<string>
+    {
+        public bool Equals(string? x, string? y) =>
+            x is null || y is null
+                ? x == y
+                : StringComparer.OrdinalIgnoreCase.Equals(Condense(x), Condense(y));
+
+        public int GetHashCode(string obj) =>
+            StringComparer.OrdinalIgnoreCase.GetHashCode(Condense(obj));
+
+        private static string Condense(string name)
+        {
+            string composed;
+            try
+            {
+                composed = name.Normalize(NormalizationForm.FormC);
+            }
+            catch (ArgumentException)
+            {
+                // Malformed Unicode cannot be composed; compare such a name as it came.
+                composed = name;
+            }
+
+            return string.Concat(composed.Where(c => !char.IsWhiteSpace(c) && c != '-' && c != '_'));
+        }
+    }
 }
